These Windows host tests leave the machine changed behind them. A drive letter is disconnected only by the last line of each drive test, so any failed assertion before it leaves the drive mapped, and later tests or runs then clash on that letter. The label test leaves its MountPoints2 key in the user's registry. The start-at-logon test deletes the user's netuse Run value even if it was there before the run. Each test should put back what it changed, pass or fail. Relabelling an existing drive and switching start at logon back on also need coverage.

The class builds a fresh `FtpServer` for every test, because xUnit makes a new instance per test, and `Dispose` does one thing: it stops that server. Everything else a test changes on the host is left to the test body. Each drive test asks `_server.Connection` for a letter (M:, R:, U:, N:), maps it through `Servers.Connect` or `controller.ConnectDrive`, and its last statement is a `Servers.Disconnect` call on the connection it mapped. Apart from the R: test's mid-test cancel, which it follows by mapping the letter again, nothing else unmaps the letter.

That last statement is the weak point. If `Assert.True(connected.Wait(30000))` fails in the R: test, or the log assertion in the M: test misses, xUnit throws before the disconnect runs. The letter stays mapped. The server behind it is gone once `Dispose` stops it, but the mapping is still there. The next run that wants R: then meets a device already in use, which is the very error the N: test checks on purpose. One failure can then set off a chain of failures that have nothing to do with the first.

The registry tests leak as well. `LabelsTheDrive` asks `SetVolumeLabel` to write `_LabelFromReg` under `MountPoints2\##localhost@9999#DavWWWRoot` and never removes the subkey, so every run leaves it in the user's hive. `AutoStartWritesTheRunValue` sets `AutoStart` true and then false. For a developer who has the real netuse Run value set, the test ends with that value deleted. Their own start-at-logon setting is lost just by running the tests.

I want `Dispose` to undo all three kinds of change, and to do it whether the test passed or failed. `Dispose` is the one hook that always runs in this class. A try/finally in each test would also work, but it would wrap every body, repeat the cleanup six times, and the next test someone writes would forget it. A single record kept on the instance and replayed in `Dispose` fits the one-server-per-test pattern the class already uses.

For drives I record each letter a test asks the server for. The connection type that `_server.Connection` returns is not named anywhere in these lines, and I would rather not rely on its name. So the hook is a small `Track` method that takes the letter, adds it to a `_letters` list and returns it unchanged. `_server.Connection("M:")` then becomes `_server.Connection(Track("M:"))`. The argument is the same string, so the server sees no difference. The N: test asks twice for the same letter, so `Dispose` walks `_letters.Distinct()` and cancels N: once.

The cancel call is the same one the R: test already makes: `Win32API.WNetCancelConnection2(letter, 0, true)`, with force set so open handles don't block it. In `Dispose` I ignore its result. On the normal path the test has already disconnected the drive, so the call finds nothing to cancel and returns a nonzero code, and that is fine. Take M:: today a passing test ends with M: unmapped and `Dispose` stops the server. With the change the same happens, plus one harmless failed cancel. If the M: log assertion fails, today M: stays mapped. With the change, `Dispose` unmaps it before stopping the server. I cancel drives before `_server.Dispose()` so the redirector is still talking to a live server when it drops the connection, rather than timing out against a dead port.

For the label I do not want to delete a key that was there before the test. A real map point for localhost on port 9999 is unlikely, but a test must not remove user data on a guess. `RememberLabelKey` opens `MountPoints2 + "\\" + mapPoint` before the test writes anything. Only if the key is missing does it record the map point for removal. `Dispose` then calls `Registry.CurrentUser.DeleteSubKeyTree(..., false)`, and the false means a key that never got created does not throw. If the key existed beforehand, its label is left as the test wrote it. Restoring label values in full is more than this needs.

For the Run value I take a snapshot instead. `RememberRunValue` reads `netuse` from the Run key once per instance, keeps the string or null in `_previousRun`, and sets `_runRemembered`. `Dispose` only touches the Run key when that flag is set, so drive and label tests never open it. With the flag set, `Dispose` opens the Run key for writing. If the value was absent before, it calls `DeleteValue("netuse", false)`. Otherwise it writes the old string back with `SetValue`. Take a user whose Run value points at their installed netuse.exe. Today the test ends with the value gone. With the change, `AutoStart = false` still deletes it and the `Assert.Null` check still sees it gone, and then `Dispose` writes the original path back. For a user with no Run value, the end state is no value in both cases. Because the Run path is now needed in `Dispose` and the helper as well as the test, the local `run` constant becomes a class constant `Run` beside `MountPoints2`, with the same string.

Order inside `Dispose` matters a little. Drives go first, while the server is up. Then the server stops as it does today. Then the registry work, which depends on neither. A throw from the registry part would still be reported by xUnit, and by then the server has already been stopped.

The header comment says each drive test disconnects its letter at the end. That stays true, but it now reads as the only cleanup, so I extend it to say that `Dispose` also cancels every letter the test asked for, removes the label keys the test created and puts the Run value back.

With cleanup in place two cases are worth adding. A relabelling test calls `SetVolumeLabel` on the same map point with "Old Label" and then "Remote Drive", and checks that `_LabelFromReg` holds "Remote Drive". This pins down that a second label overwrites the first, which is what renaming a drive in the UI relies on. An auto-start test sets true, then false, then true, and checks that the Run value is back and ends with netuse.exe. This catches a setter that only writes on the first change, or one that leaves a stale state after the delete. Both call the remember helpers first, so neither leaves anything behind. Neither would be safe to add without the cleanup.

No existing check is dropped or loosened. Every assertion stays as it is. In the existing tests, the letter arguments gain the `Track` wrapper, the label and Run tests call the remember helpers first, and the Run path moves to a constant. `Distinct` comes from System.Linq, which is already imported, and the two lists need System.Collections.Generic, which I add. The `Registry` members used, `OpenSubKey` with a writable flag, `DeleteSubKeyTree`, `DeleteValue` and `SetValue`, are all in Microsoft.Win32, which the file already uses.

One edge remains. If a developer has a real drive mapped on one of these letters, the tests would already clash with it today. The forced cancel in `Dispose` would now unmap it. I accept that, because the letters are fixed test letters and the tests cannot pass with them taken.

@@ -4,9 +4,12 @@
  * under the user's MountPoints2 key, and toggles the Run value through
  * ApplicationSettings.AutoStart. Tests that call ConnectDrive subscribe to Connected or
  * Disconnected first and then wait up to 30 seconds for the event. Each drive test disconnects its
- * letter at the end.
+ * letter at the end, and Dispose also cancels every letter the test asked for, removes the label
+ * keys the test created and puts the Run value back as it was, so a failed test leaves nothing
+ * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -27,21 +30,89 @@
         /// </summary>
         private const string MountPoints2 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2";
         /// <summary>
+        /// Registry path under HKEY_CURRENT_USER that holds the netuse start-at-logon value.
+        /// </summary>
+        private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own server, and
         /// Dispose stops it.
         /// </summary>
         private readonly FtpServer _server = new FtpServer();
+        /// <summary>
+        /// Drive letters the test asked the server for; Dispose cancels each of them, so a
+        /// failed assertion does not leave a drive mapped for the next test.
+        /// </summary>
+        private readonly List<string> _letters = new List<string>();
+        /// <summary>
+        /// MountPoints2 subkeys that did not exist before the test wrote a label to them.
+        /// </summary>
+        private readonly List<string> _labelKeys = new List<string>();
+        /// <summary>
+        /// Whether the test touches the netuse Run value, and what the value held before it did.
+        /// </summary>
+        private bool _runRemembered;
+        private string _previousRun;
 
         public void Dispose()
         {
+            // Drives go first, while the server still answers, then the server, then the
+            // registry values the test wrote. A drive the test already disconnected just makes
+            // the cancel fail, which is ignored.
+            foreach (var letter in _letters.Distinct())
+                Win32API.WNetCancelConnection2(letter, 0, true);
             _server.Dispose();
+            foreach (var mapPoint in _labelKeys)
+                Registry.CurrentUser.DeleteSubKeyTree(MountPoints2 + "\\" + mapPoint, false);
+            if (_runRemembered)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(Run, true))
+                {
+                    if (key == null)
+                        return;
+                    if (_previousRun == null)
+                        key.DeleteValue("netuse", false);
+                    else
+                        key.SetValue("netuse", _previousRun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the letter for Dispose and hands it back unchanged.
+        /// </summary>
+        private string Track(string letter)
+        {
+            _letters.Add(letter);
+            return letter;
+        }
+
+        /// <summary>
+        /// Marks the map point's subkey for removal in Dispose, unless it existed before the test.
+        /// </summary>
+        private void RememberLabelKey(string mapPoint)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(MountPoints2 + "\\" + mapPoint))
+                if (key == null)
+                    _labelKeys.Add(mapPoint);
+        }
+
+        /// <summary>
+        /// Keeps the netuse Run value as it is now, so Dispose can put it back.
+        /// </summary>
+        private void RememberRunValue()
+        {
+            if (_runRemembered)
+                return;
+            using (var key = Registry.CurrentUser.OpenSubKey(Run))
+                _previousRun = key == null ? null : key.GetValue("netuse") as string;
+            _runRemembered = true;
         }
 
         [Fact]
         public void ConnectsAndDisconnectsADrive()
         {
             var controller = new NetUseController();
-            var connection = _server.Connection("M:");
+            var connection = _server.Connection(Track("M:"));
             // Servers.Connect returns the URL the drive was mapped to, and the expected log line
             // is built from it.
             var url = Servers.Connect(controller, connection);
@@ -62,7 +133,7 @@
         public void ConnectingAgainRemapsAnUnmappedDriveToItsServer()
         {
             var controller = new NetUseController();
-            var connection = _server.Connection("R:");
+            var connection = _server.Connection(Track("R:"));
             var url = Servers.Connect(controller, connection);
             // The drive is unmapped outside NetUse, while its server keeps running.
             Assert.Equal(0u, Win32API.WNetCancelConnection2("R:", 0, true));
@@ -81,7 +152,7 @@
         public void ADriveConnectsForAConnectionTheSettingsDoNotHold()
         {
             var controller = new NetUseController();
-            var connection = _server.Connection("U:");
+            var connection = _server.Connection(Track("U:"));
             var connected = new ManualResetEventSlim();
             // The handler filters by ID because Connected can fire for other connections too.
             controller.Connected += id => { if (id == connection.ID) connected.Set(); };
@@ -95,9 +166,9 @@
         public void ASecondConnectionOnTheSameLetterFails()
         {
             var controller = new NetUseController();
-            var first = _server.Connection("N:");
+            var first = _server.Connection(Track("N:"));
             Servers.Connect(controller, first);
-            var second = _server.Connection("N:");
+            var second = _server.Connection(Track("N:"));
             // Unlike U: in the previous test, this connection is added to the settings before it
             // connects.
             controller.Settings.Application.Connetions.Add(second);
@@ -117,6 +188,7 @@
         public void LabelsTheDrive()
         {
             const string mapPoint = "##localhost@9999#DavWWWRoot";
+            RememberLabelKey(mapPoint);
             // SetVolumeLabel returns true once the label is stored under MountPoints2 with the map
             // point as its subkey name.
             Assert.True(new NetUseController().SetVolumeLabel("L:\\", "Remote Drive", mapPoint));
@@ -125,17 +197,42 @@
         }
 
         [Fact]
+        public void RelabellingTheDriveReplacesTheStoredLabel()
+        {
+            const string mapPoint = "##localhost@9999#DavWWWRoot";
+            RememberLabelKey(mapPoint);
+            var controller = new NetUseController();
+            // A second label on the same map point overwrites the first one.
+            Assert.True(controller.SetVolumeLabel("L:\\", "Old Label", mapPoint));
+            Assert.True(controller.SetVolumeLabel("L:\\", "Remote Drive", mapPoint));
+            using (var key = Registry.CurrentUser.OpenSubKey(MountPoints2 + "\\" + mapPoint))
+                Assert.Equal("Remote Drive", key.GetValue("_LabelFromReg"));
+        }
+
+        [Fact]
         public void AutoStartWritesTheRunValue()
         {
-            const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            RememberRunValue();
             // Setting AutoStart to true writes the netuse Run value, and setting it to false
             // removes it.
             var settings = new ApplicationSettings { AutoStart = true };
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
+            using (var key = Registry.CurrentUser.OpenSubKey(Run))
                 Assert.EndsWith("netuse.exe", (string)key.GetValue("netuse"));
             settings.AutoStart = false;
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
+            using (var key = Registry.CurrentUser.OpenSubKey(Run))
                 Assert.Null(key.GetValue("netuse"));
+        }
+
+        [Fact]
+        public void AutoStartCanBeSwitchedOnAgain()
+        {
+            RememberRunValue();
+            // After the value has been removed once, switching AutoStart back on writes it again.
+            var settings = new ApplicationSettings { AutoStart = true };
+            settings.AutoStart = false;
+            settings.AutoStart = true;
+            using (var key = Registry.CurrentUser.OpenSubKey(Run))
+                Assert.EndsWith("netuse.exe", (string)key.GetValue("netuse"));
         }
     }
 }
